The resource hint row shows only the cost of each resource and turns it red when the player cannot cover it. A player looking at a red "5" learns that they are short but not by how much, so they cannot judge whether to keep gathering or give up on the repair or build. Callers should be able to ask for each resource slot to show the player's current stock next to the cost, such as "3/5". Existing calls must look exactly as they do today. The worker requirement slot is out of scope.

The component has one real entry point, Setup, which takes an array of Resource costs plus three options: checkResources, workerType and click. It fills a row of UIHintResourceSlot children. Each used slot gets the cost count as text and an icon path built from the lowercased resource type. The text is coloured mColor, or red when checkResources is on and either resourceManager.GetCount for that type is below the cost or the cost itself is negative. Slots beyond the resource list are hidden.

The colour is the only signal of affordability, and it is binary. The number in the slot is always the requirement, never what the player holds, even though the component already asks the resource manager for that stock on every checked slot and then drops it after the comparison. For a cost of 5 where GetCount returns 3, the slot reads "5" in red. With a stock of 4 it reads the same, and with a stock of 0 it still does. The player has to open some other screen to learn the gap, and that is the gap I want to close.

I want the hint to show stock and cost together as "stock/cost" when the caller asks for it. It should be an opt-in option rather than a new default. The repair flow probably relies on the compact look of the slots and calls Setup(cost, true, workerType, click) positionally, and other hint rows may have been laid out for short numbers. A new trailing optional parameter, showOwned defaulting to false, leaves that call compiling and behaving exactly as it does now. A caller that wants the richer text passes one more boolean.

The resource-filling code exists twice today. One copy is in the WORKER branch, where slot i shows resources[i]. The other is in the worker-type branch, where slot 0 belongs to BrotherHandler and slot i shows resources[i-1]. The two copies are identical apart from the index. Putting the new text choice into both would mean two more parallel if/else blocks that could drift. So I pull the per-slot work into one private method, FillResourceSlot, which takes a slot, a single Resource, checkResources and showOwned. Each branch keeps its own index arithmetic and visibility rules and hands the chosen resource to the helper. The index mapping is the only thing that really differs between the branches, so it stays where it is.

I also considered another approach: leave the loops alone and overwrite the slot text after the fact in a second pass when showOwned is set. That would call SetText twice per slot and repeat the index mapping a third time. It would also split the decision about what a slot says across two places. The helper keeps activation, text, icon and colour in one sequence, in the order they happen today: activate, set text, set icon, set base colour, then possibly red.

The format string becomes a private constant, OwnedFormat, set to "{0}/{1}", with {0} the stock and {1} the cost. Stock comes first because that is how players read progress toward a target, and it makes "3/5" read as "three of five". I format with string.Format on the values returned by GetCount and Count, so the constant does not depend on their exact numeric type. I keep it a constant rather than an inspector field, because nothing else in the component is configurable from the editor and I do not want to start that here.

The colour rule does not change. The helper's red test is a verbatim copy of the existing one, GetCount below Count or Count below zero, and it still applies only when checkResources is true. showOwned changes only the text. The two options are independent. A caller can show "3/5" without colouring it, although the repair flow would normally want both. When showOwned is on and checkResources is off, the helper still calls resourceManager.GetCount to build the text. That resolves the resource manager from the uFrame container through the lazy getter, just as a checked call does today, so it adds no new dependency.

Negative counts need a mention, because the red rule treats them as a special case. A cost with Count -2 and a stock of 10 reads "-2" in red today. With showOwned it reads "10/-2", still red when checkResources is on. That looks odd, but it is honest about both numbers, and inventing a different presentation for negative entries is outside this task. With showOwned off, negative entries keep exactly their current text.

The worker requirement slot handled by BrotherHandler is deliberately left alone. It shows "1", or "-1" after a click when no worker of that type exists, and it marks buildings through MarkBuilding. A stock/cost form would need a worker count that the component never asks for; it only uses workerManager.IsHaveWorker. So showOwned affects resource slots only. In a non-WORKER layout, slot 0 looks exactly as before, and slots 1 onward gain the stock when asked.

Concretely, under the present code, Setup with one resource costing 5, a stock of 3, checkResources true and workerType WORKER activates slot 0 with text "5" in red and hides the remaining slots. Under the new code the same call with showOwned omitted gives the identical result. With showOwned true, slot 0 reads "3/5" in red. For a non-WORKER type, with two resources costing 2 and 4, stocks of 7 and 1, and five slots, slot 0 is the worker slot. Slot 1 reads "7/2" in mColor, slot 2 reads "1/4" in red, and slots 3 and 4 are hidden, exactly as their visibility is decided today.

Besides the new helper and the signature, a few other parts of the file need touching. The two loop bodies shrink to a single call each, with resources[i] in the WORKER branch and resources[i-1] in the other. The header comment gains a sentence on the optional stock display, because it describes the layouts and would otherwise say nothing about the new option. The inline comment about red meaning "stock is below the cost, or the count is negative" moves into the helper's summary, where it still holds. The comment in the worker-type branch about which slot shows which resource stays true, because that mapping does not change.

Slot visibility, the hiding of extra slots and the dropping of resources beyond the slot count all keep their current behaviour. The helper is only called from inside the same bounds checks, i < resources.Length in one branch and i < resources.Length + 1 in the other. The icon path construction is carried over character for character. The only difference a caller can observe is the text when showOwned is true.

A test should pin down a few cases. With showOwned false, the text equals Count.ToString() for every used slot in both layouts, so the old display is preserved. With showOwned true, the text is stock, a slash, then cost, in that order. The red colour depends only on checkResources and the existing comparison, not on showOwned. In the non-WORKER layout the worker slot still shows "1" or "-1", or is hidden after a click when the worker exists, regardless of showOwned. Resolving resource and worker managers would need substitutes set through the existing public setters, which the lazy properties already allow.

One thing remains to confirm in the UI: the slot text fields are probably sized for short numbers, so "12/15" may need a wider label or smaller font on some prefabs. That is a layout concern for whoever turns the option on, and keeping the option off by default means no existing hint row has to change.

@@ -2,8 +2,9 @@
  * Fills a row of hint slots with resource costs and colours each one red when the player cannot
  * cover it. Setup has two layouts. For the plain WORKER type, slots map one-to-one onto resources.
  * For any other worker type, slot 0 shows the worker requirement via BrotherHandler, and the
- * resources shift one slot to the right. The resource and worker managers are fetched lazily from
- * the uFrame container unless assigned first.
+ * resources shift one slot to the right. On request, each resource slot shows the player's current
+ * stock next to the cost, as stock/cost; the worker slot is not affected. The resource and worker
+ * managers are fetched lazily from the uFrame container unless assigned first.
  */
 using GartaLin.Classes;
 using GartaLin.Services;
@@ -25,6 +26,11 @@
         private WorkerManager _workerManager;
 
         private readonly Color mColor = new Color(0.14117648f, 0.03529412f, 0.003921569f, 255f);
+
+        /// <summary>
+        /// Text used when the player's stock is shown with the cost: {0} is the stock, {1} the cost.
+        /// </summary>
+        private const string OwnedFormat = "{0}/{1}";
 
         /// <summary>
         /// Resolved from the container on first use; the setter lets a caller supply an instance
@@ -115,7 +121,34 @@
             }
         }
 
-        public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false)
+        /// <summary>
+        /// Shows one resource cost in a slot. With showOwned the text becomes stock/cost so the
+        /// player can see how far they are from covering it. With checkResources the text turns
+        /// red when stock is below the cost, or when the count is negative.
+        /// </summary>
+        private void FillResourceSlot(UIHintResourceSlot slot, Resource resource, bool checkResources, bool showOwned)
+        {
+            slot.gameObject.SetActive(true);
+            if (showOwned)
+            {
+                slot.SetText(string.Format(OwnedFormat, this.resourceManager.GetCount(resource.Type), resource.Count));
+            }
+            else
+            {
+                slot.SetText(resource.Count.ToString());
+            }
+            slot.SetIcon("Icons/SimpleResources/" + resource.Type.ToString().ToLower());
+            slot.SetTextColor(this.mColor);
+            if (checkResources)
+            {
+                if (this.resourceManager.GetCount(resource.Type) < resource.Count || resource.Count < 0)
+                {
+                    slot.SetTextColor(Color.red);
+                }
+            }
+        }
+
+        public void Setup(Resource[] resources, bool checkResources = false, WorkerEntity.eWorkerType workerType = WorkerEntity.eWorkerType.WORKER, bool click = false, bool showOwned = false)
         {
             // WORKER means no extra worker requirement, so every slot is used for resources.
             if (workerType == WorkerEntity.eWorkerType.WORKER)
@@ -124,18 +157,7 @@
                 {
                     if (i < resources.Length)
                     {
-                        this.slots[i].gameObject.SetActive(true);
-                        this.slots[i].SetText(resources[i].Count.ToString());
-                        this.slots[i].SetIcon("Icons/SimpleResources/" + resources[i].Type.ToString().ToLower());
-                        this.slots[i].SetTextColor(this.mColor);
-                        if (checkResources)
-                        {
-                            // Red when stock is below the cost, or when the count is negative.
-                            if (this.resourceManager.GetCount(resources[i].Type) < resources[i].Count || resources[i].Count < 0)
-                            {
-                                this.slots[i].SetTextColor(Color.red);
-                            }
-                        }
+                        this.FillResourceSlot(this.slots[i], resources[i], checkResources, showOwned);
                     }
                     else
                     {
@@ -154,17 +176,7 @@
                 {
                     if (i < resources.Length + 1)
                     {
-                        this.slots[i].gameObject.SetActive(true);
-                        this.slots[i].SetText(resources[i-1].Count.ToString());
-                        this.slots[i].SetIcon("Icons/SimpleResources/" + resources[i-1].Type.ToString().ToLower());
-                        this.slots[i].SetTextColor(this.mColor);
-                        if (checkResources)
-                        {
-                            if (this.resourceManager.GetCount(resources[i-1].Type) < resources[i-1].Count || resources[i-1].Count < 0)
-                            {
-                                this.slots[i].SetTextColor(Color.red);
-                            }
-                        }
+                        this.FillResourceSlot(this.slots[i], resources[i-1], checkResources, showOwned);
                     }
                     else
                     {
